The cache binding form sets up its database, table and index rows with near-identical code, and each caption works out its visibility separately from its box. As a result, the table and index captions never appear, even when their boxes do. Simplify this so each row's visibility is decided once and box and caption always agree. Row order, texts and which boxes each binding kind shows must stay as they are.

The constructor builds three rows, and each is the same pair: a text box, then a top-docked Label above it. The pair is written out by hand each time, and visibility is handled in two steps. First txtObject.Visible and txtIndex.Visible are assigned from bindType, then each caption copies the value back from its box. A comment has to warn that the order of those lines matters, which is a sign that the repetition is carrying a hidden rule.

That rule is also not strong enough. In WinForms, reading Visible on a control that already has a parent answers whether the control and its parents are all visible, not what was last assigned to it. Here txtIndex and txtObject are added to the form before their captions read the property, and the form is still being constructed, so it is not visible yet. The read gives false whatever was assigned, and the caption is created with Visible set to false. Showing the form later does not undo that, because the caption has its own hidden state.

I want one private method that takes the box, the caption text and a flag, and gives the flag to both controls. Swapping the order so that the caption reads the box before the box is added would also work, but it keeps the dependence on line order and leaves the three pairs in place. Reading box.Visible back inside a shared method would be worse: the database caption, which is visible by default today, would then disappear too. Passing the flag avoids the read altogether. The captions still go through Global.GetString with literal texts at the point of use, so the wording is untouched.

For CacheBindingObjectType.Index, the present code shows all three boxes but only the "Database:" caption; with the flag passed through, "Index:" and "Table (owner.table):" appear as well. For CacheBindingObjectType.Database, the table and index flags are both false, so those boxes and captions stay hidden exactly as now. A table binding gains the table caption and keeps the index row hidden. The one difference a user notices is therefore the captions that were meant to be there, with the boxes beneath them sitting a little lower.

The order of insertion has to survive, because top docking places the last added control highest: index, then table, then database, with each box going in before its caption. The constructor's parameters do not change, so the CatcheBindViewControl call that passes bindType, m_trl, the cache name and FormConnection is unaffected. A test should show the form for each binding kind and check that every caption's Visible matches its box, that the database row is always present, and that the rows read Database, Table, Index from the top. It has to check after the form is shown, since before that every read of Visible gives false.

@@ -42,22 +42,28 @@
             this.CancelButton = cancel;
             // A database binding needs only the database box, a table binding adds the table box,
             // and only an index binding shows the index box as well.
-            txtObject.Visible = bindType != CacheBindingObjectType.Database;
-            txtIndex.Visible = bindType == CacheBindingObjectType.Index;
-            // Top-docked controls are added bottom to top because WinForms places the last added
+            // Top-docked rows are added bottom to top because WinForms places the last added
             // Top control highest, so the form reads Database, Table, Index from the top.
-            this.Controls.Add(txtIndex);
-            // Each label copies its box's Visible, so these lines must stay after the Visible
-            // assignments above.
-            this.Controls.Add(new Label { Dock = DockStyle.Top, Text = Global.GetString("Index:"), Visible = txtIndex.Visible });
-            this.Controls.Add(txtObject);
-            this.Controls.Add(new Label { Dock = DockStyle.Top, Text = Global.GetString("Table (owner.table):"), Visible = txtObject.Visible });
-            this.Controls.Add(txtDatabase);
-            this.Controls.Add(new Label { Dock = DockStyle.Top, Text = Global.GetString("Database:") });
+            this.AddField(txtIndex, Global.GetString("Index:"), bindType == CacheBindingObjectType.Index);
+            this.AddField(txtObject, Global.GetString("Table (owner.table):"), bindType != CacheBindingObjectType.Database);
+            this.AddField(txtDatabase, Global.GetString("Database:"), true);
             this.Controls.Add(buttons);
             // Prefills the database from the TRL's schema; a null TRL or parser leaves the box
             // empty.
             if (trl != null && trl.Parser != null) txtDatabase.Text = trl.Parser.Schema;
+        }
+
+        /// <summary>
+        /// Adds one input row, a box with its caption above it; both are shown or hidden together.
+        /// </summary>
+        private void AddField(TextBox box, string caption, bool visible)
+        {
+            // Both controls take the flag itself: once the box is on the form, box.Visible reads
+            // false until the form is shown, so copying it would hide the caption for good.
+            box.Visible = visible;
+            this.Controls.Add(box);
+            // Added after the box, so top docking places the caption above it.
+            this.Controls.Add(new Label { Dock = DockStyle.Top, Text = caption, Visible = visible });
         }
 
         private void Bind()
